When a Huffman code needs the full header, its code lengths are always written the same way: runs of zeros become 17 or 18 tokens, repeated lengths become 16 tokens, and trailing zero tokens are dropped only when a fixed rule of thumb says more than 12 bits are saved. Neither choice is checked against what it actually costs. For some histograms plain literals are shorter, and the trimming rule ignores the cost of the count field it adds. The full header should be written in whichever valid layout takes the fewest bits, counted exactly, so that encoded images get smaller without any change for decoders.

Today `StoreFull` always builds one token stream. Zero runs of 3 to 10 become token 17 with 3 extra bits, and runs of 11 to 138 become token 18 with 7 extra bits. A changed non-zero length is written once as a literal, and the rest of its run becomes 16 tokens with 2 extra bits. After that it builds the token code with `Build(freqs, 7)` over every token. It then adds up what the trailing 0, 17 and 18 tokens would cost and trims them only when `trailingZeros > 12` and `numTokens > 1`.

Both decisions are made without measuring the alternative. Run tokens are not always cheaper than literals. Take three zeros in a row. If the zero literal is frequent enough to get a 1-bit code, three literals cost 3 bits. A single 17 token costs at least its own code length plus 3 extra bits, so at least 4. The same holds for 16 against repeated literals when a length literal has a very short code. The usual fix is to try the stream with and without run coding and keep the cheaper one. The bitstream allows either: the decoder treats 16, 17, 18 and the literals the same way whether or not we use them.

The trimming rule has the same kind of gap. Trimming always writes a 1-bit flag, but the count field then costs `3 + 2 * numBitsEncoded` bits, and that depends on the token count. For three kept tokens, `writeTokens - 2` is 1, `Log2` is 0, and `numBitsEncoded` is 1, so the field costs 5 bits. Suppose the only trailing token is an 18 with a 4-bit code. Then `trailingZeros` is 4 + 7 = 11, which is not above 12, so the present code keeps the token. Trimming would have saved 11 bits and spent 5. The threshold of 12 fits larger counts better and smaller counts worse.

There is also a second effect the heuristic cannot see. The trimmed tokens still count toward `freqs`, so they keep code space in the token code even though they are never written. If the trailing 18 is the only 18, dropping it removes a symbol from the token code. That can shorten the other codes but cannot shrink `nCodeLength`, because 18 sits second in `storageOrder`. Only an exact count captures this.

So I want `StoreFull` to build candidate layouts, price each one to the bit, and write the cheapest. The run-coding options are two independent flags: zeros coded with 17/18 or not, and repeats coded with 16 or not. That gives four token streams. For each stream there is the untrimmed version and, when trailing 0/17/18 tokens exist and at least two tokens remain, a trimmed version. That is at most eight candidates, each needing one `Build` over 19 counts, so the cost is small next to building the main codes.

I split the present method along the lines it already has. The run-length loop moves into a static `Tokenize(lengths, rleZeros, rleRepeats)`. The loop itself barely changes: the short-run literal branch in each half also fires when the matching flag is off. For zeros, `if (run < 3 || !rleZeros)` emits `run` literal zeros and breaks, whatever the length of the run. For non-zero lengths, the first literal is still emitted when `len != prev`, and `if (run < 3 || !rleRepeats)` then emits the rest as literals. `prev` is still updated only on the non-zero path. That matches the decoder, where a literal 0 does not change the length that 16 repeats. So a stream with zeros as literals but repeats as 16 stays correct.

Pricing goes into a static `Plan(tokens, count)`. It counts frequencies over the first `count` tokens only and builds the token code from those, which fixes the wasted code space described above. It finds `nCodeLength` with the same loop as now, including the exception that keeps the entry of a one-symbol token code. It then sums the header: 1 not-simple bit, 4 bits for the entry count, 3 bits per entry and 1 trim flag. When `count < tokens.Count` it adds the count field, `3 + 2 * numBitsEncoded`. Finally it adds, for every written token, its code length plus 2, 3 or 7 extra bits for 16, 17 or 18.

The one-symbol token code needs care, because the writer emits 1 as that symbol's stored length but `WriteSymbol` emits no bits for it. Its `Lengths` are all 0, so summing `Lengths[sym]` already gives 0 per token, which is what is written. The stored entry is covered by the flat 3 bits per entry. Take all lengths equal to 8 with both flags off: every token is literal 8, the token code has one symbol, and `nCodeLength` stops where 8 sits in `storageOrder`, position 12. The price is 1 + 4 + 36 + 1 = 42 bits and no token bits. That is exactly what the writer produces.

The result of `Plan` is a small private positional record, `StoragePlan`, holding the tokens, the count to write, the token code, `nCodeLength` and the bit total. Whether to trim follows from `Count < Tokens.Count`. The writing half of the old method becomes `WriteFull(bw, plan)`. It deconstructs the record into the same local names the old code used (`tokens`, `writeTokens`, `languageCode`, `nCodeLength`), so the loop over `storageOrder` and the token loop stay as they are. I move the `numBitsEncoded` computation and the extra-bit widths into two helpers, `NumBitsEncoded` and `ExtraBits`. `Plan` and `WriteFull` then share one definition of each, and the price and the written bits cannot drift apart. The example comment about 40 tokens goes with the helper.

Ties are settled by candidate order. `rleOptions` lists full run coding first, and the untrimmed plan of each stream comes before its trimmed plan. The selection keeps a candidate only if it is strictly cheaper. So when nothing beats the present stream untrimmed, that stream is written. The output is never larger than the untrimmed full-RLE layout, which the old code could always have produced. I don't claim it always beats the old trimmed output, since the old trim built its token code over all tokens. In practice the new trimmed candidate should be at least as good.

The single-symbol handling in `StoreFull` stays before the loop, so every candidate sees the cloned lengths with `Symbol0` set to 1. `Store` itself, the short form and the empty-histogram header are untouched. `Build`, `Cost` and `WriteSymbol` keep their behaviour, so the encoder's calls that build the green, red, blue, alpha and distance codes get exactly what they got before. Only the bits written for full-form headers change, and they stay within what any VP8L decoder reads.

The file header and the class summary currently say that lengths are run-length coded and then written. I'll update both to describe the candidate search. The comments inside the run loop gain a sentence about the flags, so they stay true.

A test should encode a range of length arrays: all zeros but two symbols at or above 256, sparse alphabets with long zero runs, dense alphabets with short repeats, and a single symbol above 255. Each should decode back to the same lengths with a reference VP8L header reader. For every candidate, the writer's bit position after `WriteFull` should advance by exactly `Plan`'s `Bits`, so the prices are proven exact. It should also check that the chosen plan is never more expensive than full RLE untrimmed, that a trimmed plan always writes at least two tokens, and that the 18-token case with three kept tokens is now trimmed.

@@ -3,16 +3,18 @@
  * bit-reversed for the LSB-first VP8LBitWriter, and serializes the code as VP8L reads it. Build
  * records the first two used symbols and skips length computation when at most one symbol occurs;
  * otherwise it runs ComputeLengths and then AssignCodes. Store picks the short header when one or
- * two symbols below 256 are used. Otherwise StoreFull run-length codes the lengths with tokens 16,
- * 17 and 18, builds a second HuffmanCode over those 19 tokens with depth 7, and writes that code's
- * lengths in a fixed order followed by the tokens.
+ * two symbols below 256 are used. Otherwise StoreFull turns the lengths into tokens four ways (code
+ * 16 for repeated lengths and codes 17/18 for zero runs, each on or off), prices each stream with
+ * and without its trailing zero tokens by building a second HuffmanCode over the 19 tokens with
+ * depth 7 and counting every header bit, and writes the cheapest: that code's lengths in a fixed
+ * order followed by the tokens.
  */
 using System.Numerics;
 
 namespace OneImage.Codecs.WebP;
 
 /// <summary>Canonical Huffman: depth-limited code lengths plus canonical code assignment, and
-/// bit-stream storage as VP8L expects (RLE tokens then simple/full code-lengths header).</summary>
+/// bit-stream storage as VP8L expects (simple header, or the cheapest full code-lengths header).</summary>
 internal sealed class HuffmanCode
 {
     /// <summary>
@@ -212,7 +214,30 @@
             lengths = (byte[])Lengths.Clone();
             lengths[Symbol0] = 1;
         }
-        // RLE-encode the code lengths with the 16/17/18 codes.
+        // Every combination of the two run-length options gives a token stream the decoder
+        // accepts; each is priced with and without trimming, and the cheapest is written.
+        var plans = new List<StoragePlan>();
+        foreach (var (rleZeros, rleRepeats) in rleOptions)
+        {
+            var tokens = Tokenize(lengths, rleZeros, rleRepeats);
+            plans.Add(Plan(tokens, tokens.Count));
+            // Trailing 0, 17 and 18 tokens can be dropped, since lengths left unread are 0. The
+            // count field stores the token count minus 2, so at least two tokens must remain.
+            int kept = tokens.Count;
+            while (kept > 0 && tokens[kept - 1].sym is 0 or 17 or 18) kept--;
+            if (kept >= 2 && kept < tokens.Count) plans.Add(Plan(tokens, kept));
+        }
+        // Full run-length coding, untrimmed, comes first, so it is kept on ties.
+        var best = plans[0];
+        foreach (var plan in plans) if (plan.Bits < best.Bits) best = plan;
+        WriteFull(bw, best);
+    }
+
+    /// <summary>RLE-encodes the code lengths with the 16/17/18 codes. Zero runs use 17/18 only when
+    /// <c>rleZeros</c> is set, and repeats of a non-zero length use 16 only when
+    /// <c>rleRepeats</c> is set; otherwise they are written as literals.</summary>
+    private static List<(byte sym, byte extra)> Tokenize(byte[] lengths, bool rleZeros, bool rleRepeats)
+    {
         var tokens = new List<(byte sym, byte extra)>();
         // prev starts at 8, so a leading run of length 8 opens with code 16 instead of a literal.
         // Zero runs skip the update of prev, so 16 always repeats the last non-zero length.
@@ -228,10 +253,11 @@
             {
                 // Fewer than 3 zeros are written as literals, 3 to 10 as code 17 with run-3, and
                 // 11 to 138 as code 18 with run-11. Longer runs are split into pieces of 138.
-                // Example: 150 zeros become 18/127 (138 zeros), then 18/1 (12 zeros).
+                // Example: 150 zeros become 18/127 (138 zeros), then 18/1 (12 zeros). Without
+                // rleZeros every zero is a literal.
                 for (; run >= 1; run -= 138)
                 {
-                    if (run < 3) { for (int k = 0; k < run; k++) tokens.Add((0, 0)); break; }
+                    if (run < 3 || !rleZeros) { for (int k = 0; k < run; k++) tokens.Add((0, 0)); break; }
                     if (run < 3 + 8) { tokens.Add((17, (byte)(run - 3))); break; }
                     if (run < 3 + 8 + 128) { tokens.Add((18, (byte)(run - 11))); break; }
                     tokens.Add((18, (byte)127));
@@ -241,39 +267,50 @@
             // A changed length is written once as a literal, and the rest of the run repeats it
             // with code 16 in steps of 3 to 6. Example: eight 5s after another length become 5,
             // then 16/3 (six), then a literal 5.
+            // Without rleRepeats the rest of the run is written as literals too.
             if (len != prev) { tokens.Add(((byte)len, 0)); run--; }
             for (; run >= 1;)
             {
-                if (run < 3) { for (int k = 0; k < run; k++) tokens.Add(((byte)len, 0)); break; }
+                if (run < 3 || !rleRepeats) { for (int k = 0; k < run; k++) tokens.Add(((byte)len, 0)); break; }
                 if (run < 3 + 4) { tokens.Add((16, (byte)(run - 3))); break; }
                 tokens.Add((16, (byte)3));
                 run -= 6;
             }
             prev = len;
         }
+        return tokens;
+    }
+
+    /// <summary>Builds the token code over the first <c>count</c> tokens and adds up every bit the
+    /// full header takes when exactly those tokens are written.</summary>
+    private static StoragePlan Plan(List<(byte sym, byte extra)> tokens, int count)
+    {
         var freqs = new uint[19];
-        foreach (var t in tokens) freqs[t.sym]++;
+        for (int k = 0; k < count; k++) freqs[tokens[k].sym]++;
         // Token-code lengths are written in 3 bits, hence the depth limit of 7.
         var languageCode = Build(freqs, 7);
-        // Trailing zero-length tokens can be trimmed, if it actually saves enough bits.
-        int numTokens = tokens.Count, trailingZeros = 0;
-        // Sums what the trailing 0, 17 and 18 tokens would cost: the code length plus their 3 or 7
-        // extra bits.
-        for (int k = tokens.Count - 1; k >= 0; k--)
-        {
-            int t = tokens[k].sym;
-            if (t is 0 or 17 or 18) { numTokens--; trailingZeros += languageCode.Lengths[t]; if (t == 17) trailingZeros += 3; else if (t == 18) trailingZeros += 7; }
-            else break;
-        }
-        // Trimming needs its own count field, so it is used only when more than 12 bits are saved
-        // and at least two tokens remain.
-        bool trim = numTokens > 1 && trailingZeros > 12;
-        int writeTokens = trim ? numTokens : tokens.Count;
-
-        bw.Put(0, 1); // not simple
         int nCodeLength = 19;
         while (nCodeLength > 4 && languageCode.Lengths[storageOrder[nCodeLength - 1]] == 0
                && !(languageCode.SymbolCount == 1 && storageOrder[nCodeLength - 1] == languageCode.Symbol0)) nCodeLength--;
+        // The not-simple bit, the 4-bit entry count, 3 bits per entry and the trim flag.
+        long bits = 1 + 4 + 3 * nCodeLength + 1;
+        if (count < tokens.Count) bits += 3 + 2 * NumBitsEncoded(count);
+        // A one-symbol token code has all lengths 0, matching WriteSymbol writing nothing.
+        for (int k = 0; k < count; k++)
+        {
+            int sym = tokens[k].sym;
+            bits += languageCode.Lengths[sym] + ExtraBits(sym);
+        }
+        return new StoragePlan(tokens, count, languageCode, nCodeLength, bits);
+    }
+
+    /// <summary>Writes the full header for a priced plan: token-code lengths, the optional token
+    /// count, then the tokens.</summary>
+    private static void WriteFull(VP8LBitWriter bw, StoragePlan plan)
+    {
+        var (tokens, writeTokens, languageCode, nCodeLength, _) = plan;
+        bool trim = plan.Trim;
+        bw.Put(0, 1); // not simple
         bw.Put((uint)(nCodeLength - 4), 4);
         for (int j = 0; j < nCodeLength; j++)
         {
@@ -287,10 +324,7 @@
         bw.Put(trim ? 1u : 0u, 1);
         if (trim)
         {
-            // The token count minus 2 is stored in an even number of bits. Example: 40 tokens give
-            // 38 and Log2 of 5, so numBitsEncoded is 3; 2 goes in 3 bits and 38 in 6 bits.
-            int extraBits = writeTokens == 2 ? 0 : BitOperations.Log2((uint)(writeTokens - 2));
-            int numBitsEncoded = (extraBits / 2) + 1;
+            int numBitsEncoded = NumBitsEncoded(writeTokens);
             bw.Put((uint)(numBitsEncoded - 1), 3);
             bw.Put((uint)(writeTokens - 2), numBitsEncoded * 2);
         }
@@ -298,10 +332,8 @@
         {
             var (sym, extra) = tokens[j];
             languageCode.WriteSymbol(bw, sym);
-            // Extra-bit widths match the run ranges above: 2 bits for 16, 3 for 17 and 7 for 18.
-            if (sym == 16) bw.Put(extra, 2);
-            else if (sym == 17) bw.Put(extra, 3);
-            else if (sym == 18) bw.Put(extra, 7);
+            int extraBits = ExtraBits(sym);
+            if (extraBits > 0) bw.Put(extra, extraBits);
         }
     }
 
@@ -310,4 +342,35 @@
     /// </summary>
     private static readonly byte[] storageOrder =
         { 17, 18, 0, 1, 2, 3, 4, 5, 16, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 };
+
+    /// <summary>
+    /// Run-length options tried by StoreFull, full run-length coding first.
+    /// </summary>
+    private static readonly (bool zeros, bool repeats)[] rleOptions =
+        { (true, true), (true, false), (false, true), (false, false) };
+
+    /// <summary>
+    /// A token stream, how many of its tokens are written, the token code built over those and
+    /// the exact size of the full header in bits.
+    /// </summary>
+    private sealed record StoragePlan(List<(byte sym, byte extra)> Tokens, int Count,
+        HuffmanCode LanguageCode, int NCodeLength, long Bits)
+    {
+        public bool Trim => Count < Tokens.Count;
+    }
+
+    /// <summary>
+    /// The token count minus 2 is stored in an even number of bits. Example: 40 tokens give 38 and
+    /// Log2 of 5, so numBitsEncoded is 3; 2 goes in 3 bits and 38 in 6 bits.
+    /// </summary>
+    private static int NumBitsEncoded(int writeTokens)
+    {
+        int extraBits = writeTokens == 2 ? 0 : BitOperations.Log2((uint)(writeTokens - 2));
+        return (extraBits / 2) + 1;
+    }
+
+    /// <summary>
+    /// Extra-bit widths match the run ranges in Tokenize: 2 bits for 16, 3 for 17 and 7 for 18.
+    /// </summary>
+    private static int ExtraBits(int sym) => sym == 16 ? 2 : sym == 17 ? 3 : sym == 18 ? 7 : 0;
 }
